The machine beast buff tooltip shows one buff at a time, and the only thing a player can do with it is click it away. Comparing two buffs means closing the tooltip and opening another, over and over. Let the player swipe sideways on the open tooltip to browse the beast's four buffs: left for the next one, right for the previous one, going round at both ends. A swipe must not close the tooltip, while a plain click still hides it. Short or mostly vertical drags must not change the buff, and opening the tooltip from the window should work as it does today.

The tooltip is filled by ShowBuffInfo, which takes a machine and an index, uses them to look up the texts, and keeps neither. Once the labels are set, the component no longer knows which buff it is showing or which beast it belongs to. The only input it answers is OnClick, which deactivates the game object. So a player who wants to weigh one buff against another has to dismiss the tooltip and open the other one from the window, and nothing in the component could move on by itself even if it were asked to.

The first need is therefore memory. ShowBuffInfo has to record the machine and the index it was given, so that a later gesture can call the same method with the same machine and a neighbouring index. I want to reuse ShowBuffInfo for that rather than write a second filling path, because every label and sprite then goes through the one routine the window already relies on. MachineBeastWindow fetches the component and calls ShowBuffInfo(mMachineBeast, index); that signature stays, and the call gets the same content as before.

The second need is to know how far browsing can go. The component has a hint of this in BuffIdx2Icon, whose switch names a sprite for indexes 0 to 3 and returns an empty string for anything else. A separate count of four beside that switch would be a second copy of the same fact, and the two could drift apart when a buff is added. I prefer to turn the switch into a table of sprite names in index order and take the range from its length. The odd ordering has to survive: index 1 is general.buff4, index 2 is general.buff2 and index 3 is general.buff3.

For the lookup itself nothing should change. Index 2 gives general.buff2 under the switch, and it gives general.buff2 from the table. Index 4 falls through the switch today and comes back as an empty string; with the table it fails the range check and comes back as an empty string too. Negative indexes behave the same way, which matters because an unguarded array access would throw where the switch did not.

For the gesture, the natural route is the one the component already uses. OnClick is an NGUI message delivered to the object with the collider, and OnPress and OnDrag reach the same object in the same manner, so no new wiring in the prefab should be needed. The alternative is arrow buttons, but those need new public references, new sprites and layout work in the prefab, and a script change alone would leave them unassigned. Polling the touch state in Update is another option, yet it would have to work out for itself whether the finger is on the tooltip, which NGUI already does.

I sum the deltas from OnDrag and judge the total on release instead of reacting as soon as a limit is crossed. This way one gesture moves by at most one buff however long it is, and a player who drags out and then back again ends with a total near zero and changes nothing. The sum is cleared on every press and every release, so leftovers from one gesture cannot leak into the next, and a second finger lifting straight after the first does not repeat the step on the same distance.

What counts as a swipe needs two conditions. The sideways distance must be greater than the vertical one, so that a mostly vertical drag is left alone, and it must reach a share of the screen width. A fixed pixel count would feel very different on a small phone and a dense tablet, so I use 0.08 of Screen.width. On a screen 1280 pixels wide that is 102.4 pixels, clearly more than the wobble of a normal tap.

Take the tooltip open on index 1 with a drag totalling -150 across and 20 down or up on that 1280 screen. Today the drag has no handler here, so the buff on show stays index 1, and at most a click follows and hides the tooltip. With the new handling, 150 exceeds both 20 and 102.4, the negative sign means one step forward, and ShowBuffInfo runs with index 2. From index 0, a drag of +150 steps back by one: 0 - 1 + 4 is 3, and 3 modulo 4 is 3, so the player lands on the last buff. Adding the count before the modulo is necessary because C# would otherwise yield -1.

The interaction with OnClick is the part most easily got wrong. Whether NGUI still sends a click after a drag depends on its click settings and the distance moved, and I do not want the feature to rest on that. NGUI sends the release before the click, so the release handler can mark the gesture as a swipe and OnClick can return early when the mark is set. The next press clears it, so the tap after a swipe closes the tooltip as usual. A drag that does not qualify never sets the mark and therefore keeps whatever click behaviour it has now.

An index outside the table deserves care too. ShowBuffInfo accepts any index its data supports, and the icon is merely empty for the unknown ones. Browsing from such a place has no sensible neighbour, so a swipe there is ignored and does not suppress the click either. Starting the remembered index at -1 lets the same range check cover a tooltip that is active before anything has been shown in it, without a separate test on the machine.

One assumption still has to be checked: the introduction texts and the other per-buff data probably have an entry for each of the four indexes, since the icon mapping covers exactly those, but a beast configured with fewer would make ShowBuffInfo fail on a swipe. It is also worth checking whether the window marks the chosen buff in some way, because it would not learn that the tooltip has moved on. I leave a notification out, as the call I know of needs nothing back.

Tests should pin the sprite name for each of 0 to 3 and the empty result for -1 and 4. They should then drive press, drag and release: left from 1 reaches 2, left from 3 reaches 0, right from 0 reaches 3. A drag just under the limit, one with equal horizontal and vertical distance, and one that returns to its start must all keep the buff. Finally, a click sent straight after a swipe must leave the object active, and a fresh press, release and click must hide it. The header comment describes only the click, so it should mention swiping as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a tooltip for one of the machine beast's buffs. It shows the current buff's name, text,
- * icon and level, and a next-tier panel when one exists. Hiding the tooltip takes one click on it.
+ * icon and level, and a next-tier panel when one exists. Swiping sideways on the tooltip browses
+ * the other buffs of the same beast. Hiding the tooltip takes one click on it.
  */
 using UnityEngine;
 using ElviTix.Sociaty;
@@ -20,6 +21,16 @@
 public UISprite mSprBuffIconNext;
 public Transform mTransNow;
 public Transform mTransNext;
+
+//private fileds
+//sprite name for each buff index; the length is also the number of buffs a swipe can reach
+private static readonly string[] BUFF_ICONS = { "general.buff1", "general.buff4", "general.buff2", "general.buff3" };
+//share of the screen width that a drag has to cover sideways to count as a swipe
+private const float SWIPE_SCREEN_RATIO = 0.08f;
+private SociatyMachineBeast mMachine;
+private int mBuffIndex = -1;
+private Vector2 mDragTotal;
+private bool mSwiped;
 
 
 #endregion
@@ -46,31 +57,18 @@
     /// </summary>
     private string BuffIdx2Icon(int iIndex)
     {
-        switch (iIndex)
+        if (!IsKnownBuff(iIndex))
         {
-            case 0:
-                {
-                    return "general.buff1";
-                }
-            case 1:
-                {
-                    return "general.buff4";
-                }
-            case 2:
-                {
-                    return "general.buff2";
-                }
-            case 3:
-                {
-                    return "general.buff3";
-                }
+            return string.Empty;
         }
-        return string.Empty;
+        return BUFF_ICONS[iIndex];
     }
 #endregion
 #region public functions
     public void ShowBuffInfo(SociatyMachineBeast machine, int index)
     {
+        mMachine = machine;
+        mBuffIndex = index;
         Vector3 v3 = mTransNow.localPosition;
         
         mTxtBuffName.text = Strings.LookUpDictionary(machine.GetBuffName(index));
@@ -107,6 +105,28 @@
 #endregion
 
 #region private functions
+    private bool IsKnownBuff(int index)
+    {
+        return index >= 0 && index < BUFF_ICONS.Length;
+    }
+
+    /// <summary>
+    /// A drag is a swipe when it runs more sideways than up or down and covers enough of the screen.
+    /// </summary>
+    private bool IsSwipe(Vector2 drag)
+    {
+        float across = Mathf.Abs(drag.x);
+        return across > Mathf.Abs(drag.y) && across >= Screen.width * SWIPE_SCREEN_RATIO;
+    }
+
+    /// <summary>
+    /// Refills the tooltip with the buff one step (1 or -1) away, going round at both ends.
+    /// </summary>
+    private void StepBuff(int step)
+    {
+        int count = BUFF_ICONS.Length;
+        ShowBuffInfo(mMachine, (mBuffIndex + step + count) % count);
+    }
 
 #endregion
 
@@ -114,10 +134,38 @@
 
 
     /// <summary>
+    /// Swiping left shows the next buff, swiping right the previous one. The drag is judged as a
+    /// whole on release, so one gesture moves by one buff at most.
+    /// </summary>
+    private void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            mSwiped = false;
+        }
+        else if (IsKnownBuff(mBuffIndex) && IsSwipe(mDragTotal))
+        {
+            mSwiped = true;
+            StepBuff(mDragTotal.x < 0 ? 1 : -1);
+        }
+        mDragTotal = Vector2.zero;
+    }
+
+    private void OnDrag(Vector2 delta)
+    {
+        mDragTotal += delta;
+    }
+
+    /// <summary>
     /// Clicking the tooltip hides it; it stays inactive until something else enables it again.
+    /// A click that ends a swipe is ignored, so the swipe leaves the tooltip open.
     /// </summary>
     private void OnClick()
     {
+        if (mSwiped)
+        {
+            return;
+        }
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
